Opening the read stream by query exists in two public forms: one works out the table schema itself, the other takes a schema the caller already has. Each carries its own full copy of the opening sequence, although the only real difference is where the schema comes from. Any fix to how a query is opened or how a failure is handled must be made twice and can easily drift. Keep that sequence in one place. Both forms must keep their signatures, results, exceptions and logging, and a supplied schema must still cost no extra schema request.

The two query-based Open overloads do the same job. Each stores the connection parameters and the code page, sets the schema field, creates a command through DbfOleDBHelper.CreateNewCommand, gives it the query text, calls ExecuteReader, sets isOpened and returns a clone of the schema. The one real difference is the origin of the schema: the three-argument form builds an empty DataTable and lets an OleDbDataAdapter fill it, while the four-argument form takes the table it is given.

The four-argument form wraps those few steps in a guard against a second Open and in two handlers. The OleDbException handler calls Close, formats the message, logs and throws MPDbException; the general handler calls Close, logs and rethrows. The three-argument form should hold the same guard and handlers, and I have to compare them line by line before folding the two together, because the whole change rests on them being equal. The cost of the copy is plain: a correction to the cleanup after a failed open has to be made in both, and nothing flags the one that was missed.

I want one private method, OpenQuery, that holds the sequence, with both public overloads reduced to a call. The body of the three-argument form is the natural one to keep, since it already has every step, including the schema request. It gains two parameters: the table to use as the template, and a flag, readSchema, that says whether the provider should fill it. The three-argument overload passes a new DataTable and true; the four-argument one passes the caller's table and false.

The tempting shortcut is to drop the flag and let a null schema mean that it has to be read. That would change what a null argument does today. At present a null table gets as far as tableSchema.Clone(), after the reader is opened, and fails there with a NullReferenceException that the general handler closes up after and rethrows. With null as a marker the same call would quietly succeed and send an additional schema request. An explicit flag keeps the two questions apart, and a null table still fails at the same call.

Another route is for the three-argument form to fetch the schema first and then call the four-argument one. That looks neat, but the schema request needs a command and can itself raise an OleDbException, so it would need its own handlers and its own check that the stream is not already open. Part of the duplication would come straight back. It would also create two commands where the present code uses one command for both FillSchema and ExecuteReader. Keeping the request inside the shared method avoids both problems.

Take the query SELECT ID, NAME FROM GOODS with a caller's table that has the columns ID and NAME. Today the four-argument form stores that table, runs ExecuteReader once and returns an empty clone with two columns. Under the new code it calls OpenQuery with readSchema false, the adapter block is skipped, ExecuteReader runs once and the same two-column clone comes back. With the three-argument form the same query goes to the provider through FillSchema and then through ExecuteReader, both before and after; only the place where the empty DataTable is created moves, to the call itself.

That move means the empty table now exists before the check for an already open stream. Nothing observes it: the table is local to the call and is simply dropped if the check throws. The name schema for the new parameter also matters a little. The four-argument overload has a parameter called tableSchema that hides the field, whereas in the shared method tableSchema in the return statement is the field, which by then refers to the same table that was passed in.

Two comments need care. The one about the returned clone says that the caller cannot alter the template, which is not the whole truth once the method also serves a caller who supplied the template and still holds it, so I reword it. The warning that a supplied schema must match the query's column order belongs with the overload that accepts one, so it stays there.

As for callers, the provider uses both forms: it assigns the result of the three-argument call to a tableSchema variable, and elsewhere passes a tableSchema to the four-argument call and ignores the result. Neither call has to change. The exception types and the object passed to Log.Write stay as they are; only the stack trace of a rethrown exception gains a frame.

A test should pin down both routes against a small table: the three-argument form returns the query's columns, the four-argument form returns a clone of the given table and not the table itself, and both give an open stream. It should also check that a bad query raises MPDbException from either form and leaves IsOpened false, and that a null schema still ends in a NullReferenceException with the stream closed.

@@ -62,6 +62,15 @@
 		/// </summary>
 		public DataTable Open(string query, ConnectionParam cnParam, DBConst.CodePages pageSource)
 		{
+			return OpenQuery(query, cnParam, pageSource, new DataTable(), true);
+		}
+
+		/// <summary>
+		/// Common part of opening by query. With readSchema the provider fills the schema table
+		/// from the query, otherwise the table is used as is.
+		/// </summary>
+		private DataTable OpenQuery(string query, ConnectionParam cnParam, DBConst.CodePages pageSource, DataTable schema, bool readSchema)
+		{
 			// Only one reader per instance. A second Open must be preceded by Close, or it throws
 			// without touching the open one.
 			if( IsOpened() ) 
@@ -82,22 +91,25 @@
 				this.cpSource	= pageSource;
 					
 				//Подготавливаем схему
-				tableSchema	    = new DataTable();
+				this.tableSchema = schema;
 				OleDbCommand cmd = DbfOleDBHelper.CreateNewCommand(this.dbConnParam);
 				cmd.CommandText = query;
-				OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
-				// FillSchema runs the command to get column metadata only, so the query reaches
-				// the provider twice: once here and once for ExecuteReader.
-				adapter.FillSchema(tableSchema, SchemaType.Source);
-				adapter = null;
+				if(readSchema)
+				{
+					// FillSchema runs the command to get column metadata only, so the query reaches
+					// the provider twice: once here and once for ExecuteReader.
+					OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
+					adapter.FillSchema(this.tableSchema, SchemaType.Source);
+				}
 
 				//открываем поток чтения
 				dbDataReader = cmd.ExecuteReader();
 				
 				this.isOpened	  = true;
 
-				// A clone is returned so the caller cannot alter the template that ReadRecords
-				// copies for every batch.
+				// A clone is returned so that changing the result does not alter the template that
+				// ReadRecords copies for every batch. With readSchema false the caller supplied
+				// that template and still holds it.
 				return tableSchema.Clone();
 
 			}
@@ -124,46 +136,9 @@
 		/// </summary>
 		public DataTable Open(string query, ConnectionParam cnParam, DBConst.CodePages pageSource, DataTable tableSchema)
 		{
-			if( IsOpened() ) 
-			{
-				string msg = String.Format(CultureStrings.ErrRSOpenQuery, query);
-				Log.Write(msg, Log.MessageType.Error, this);
-				throw new MPDbException(msg);
-			}
-			
-			try
-			{
-				this.markRecordsAsRead = false;
-
-				this.dbConnParam = cnParam;
-				this.cpSource	 = pageSource;
-				// The caller's schema is used as is, with no FillSchema round trip. Its column
-				// order must match the query's, because ReadRecords copies fields by index.
-				this.tableSchema = tableSchema;
-					
-				//открываем поток чтения
-				OleDbCommand cmd = DbfOleDBHelper.CreateNewCommand(this.dbConnParam);
-				cmd.CommandText = query;
-				dbDataReader = cmd.ExecuteReader();
-				
-				this.isOpened	  = true;
-
-				return tableSchema.Clone();
-
-			}
-			catch(OleDbException ex)
-			{
-				this.Close();
-				string msg = DbfOleDBHelper.FormatError(ex);
-				Log.Write(ex, this);
-				throw new MPDbException(msg, ex);
-			}
-			catch(Exception exception)
-			{
-				this.Close();
-				Log.Write(exception, this);
-				throw;
-			}
+			// The caller's schema is used as is, with no FillSchema round trip. Its column
+			// order must match the query's, because ReadRecords copies fields by index.
+			return OpenQuery(query, cnParam, pageSource, tableSchema, false);
 		}
 
 		public DataTable Open(string dirName, string condWhere, string condOrder, string saleAreaID, bool markBaseRecordsAsRead, ConnectionParam cnParam, DBConst.CodePages pageSource)
